Ghost Step redirects the footstep noise calls to its own FootstepNoise as soon as the expected number of calls is found. It never checks that FootstepNoise still accepts what those calls pass. If a game update gives PlayAudibleNoise another parameter, a different parameter type or a different result, the count can still be right and the footstep methods end up with a broken call.

In that situation the footstep methods should stay as they are, and the problem should be reported like a wrong noise count, saying what differs. When everything fits, nothing should change.

QuietSteps turns each PlayAudibleNoise call into a call to FootstepNoise, after loading the player as a last argument. The header comment gives its only condition: there must be exactly two such calls. The comment beside the rewrite adds that FootstepNoise consumes the stack arguments PlayAudibleNoise did, plus the player. That sentence is what makes the rewrite valid, yet nothing around it establishes that it is true.

The count and the shape of a call can change independently. A game update could add a parameter to PlayAudibleNoise and recompile both footstep methods with two calls each, exactly as before. The target is probably looked up by name, so the calls would still be recognised. FootstepNoise, on the other hand, is built into the mod with the parameter list known at that time. The opcode and operand are then overwritten regardless, and the method gets a call whose stack does not match its target. That is invalid IL in a method that runs on every footstep, which is much worse than a skill that has no effect.

The existing wrong-count branch already shows the right response: report through IlTools.Missing and return the code untouched. I want a mismatch to end the same way. The check belongs after the count test, so a method with the wrong number of calls keeps the report it gets today, and before the loop, so no instruction has been altered when we back out. Checking inside the loop would be worse, because the last call might already be rewritten by the time a problem is found, and the signatures are the same for both calls anyway.

The comparison follows the stack. An instance PlayAudibleNoise has a RoundManager beneath its arguments, then come its parameters in order, then the player that the loop loads. I build that list of types and set it against the parameters of FootstepNoise. If the game ever makes the method static, the receiver is not on the stack, so it has to be left out of the list, and the resulting difference in count is reported like any other.

For each position I ask whether the parameter type is assignable from the passed type instead of demanding identical types. A parameter declared as a base class of what is passed is perfectly valid, and strict equality would switch off a working redirect. For value types such as float and int, assignability still separates one from the other, which matters because a changed numeric type would not be converted by the call. The return types must be equal, since the code after the call expects whatever PlayAudibleNoise leaves behind.

Take a noise method with a receiver and two parameters, and a stand-in that takes four arguments. With the player, four values are passed and four taken, so Misfits yields nothing and both the present and the new code redirect the call. Now give the noise method a third parameter. The present code still redirects, passing five values to a method that takes four. The new code yields "5 arguments passed, 4 taken", reports it and returns the instructions as they came in.

A second case keeps the count equal but turns one float into an int. If that parameter follows the receiver directly, it is argument 2, and the description reads "argument 2 is Int32, not Single". When the counts differ I stop before comparing positions, because everything after an inserted parameter would be shifted and the extra entries would only obscure the real cause. With equal counts every differing position is listed, so a single report is enough to bring FootstepNoise back in line.

I have Misfits take the two methods as arguments and return descriptions instead of a plain yes or no. The descriptions go straight into the detail text of the report, while the message for players stays short and keeps the hint that the game or another mod may be responsible. Passing the methods in also makes mismatches testable without a different version of the game. The cost is a little reflection each time a footstep method is transpiled, and nothing while the game is being played.

Tests should pin down that the real pair yields no misfits, since that is the case where the redirect must go on working. Small sample methods can then cover an extra parameter, a changed type, a changed result, a static noise method and a parameter declared as a base class, with only the last of these accepted. The comments need to follow as well: the header and the class description should name the second condition, and the remark inside the loop should say what its claim now rests on.

@@ -1,8 +1,9 @@
 /*
  * Lets the Ghost Step skill take over footstep noise and see crouch changes. One shared transpiler
  * serves both footstep methods. It finds the PlayAudibleNoise calls, and only when there are
- * exactly two does it turn each into a call to GhostStep.FootstepNoise with the player pushed as
- * an extra argument. It reports the outcome through IlTools either way. The crouch postfix is
+ * exactly two, and GhostStep.FootstepNoise takes what they pass, does it turn each into a call to
+ * FootstepNoise with the player pushed as an extra argument. It reports the outcome through
+ * IlTools either way. The crouch postfix is
  * separate and runs through Guard.Run under the GhostStep key.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 
 // Ghost Step: the PlayAudibleNoise calls of PlayFootstepLocal and
 // PlayFootstepServer go to GhostStep.FootstepNoise instead, which is handed the
-// player as well. Crouch changes are passed on to GhostStep.CrouchSent.
+// player as well. Where FootstepNoise does not fit the game's PlayAudibleNoise,
+// the footsteps keep the calls they have. Crouch changes are passed on to
+// GhostStep.CrouchSent.
 [PatchSkills(UpgradeType.GhostStep)]
 [HarmonyPatch]
 internal static class GhostStepPatch
@@ -48,6 +51,37 @@
     internal static void CrouchSentPostfix(PlayerControllerB __instance, bool setCrouch) =>
         Guard.Run(Guard.GhostStep, GhostStep.CrouchSent, __instance, setCrouch);
 
+    /// <summary>
+    /// Compares what a redirected call passes with what the stand-in takes: the RoundManager, the
+    /// arguments of the noise method in order, then the player. Yields one description for each
+    /// difference, and nothing when the stand-in fits.
+    /// </summary>
+    internal static IEnumerable<string> Misfits(
+        System.Reflection.MethodInfo noise, System.Reflection.MethodInfo standIn)
+    {
+        if (standIn.ReturnType != noise.ReturnType)
+            yield return $"the result is {noise.ReturnType.Name}, not {standIn.ReturnType.Name}";
+
+        var passed = new List<System.Type>();
+        if (!noise.IsStatic)
+            passed.Add(typeof(RoundManager));
+        passed.AddRange(noise.GetParameters().Select(p => p.ParameterType));
+        passed.Add(typeof(PlayerControllerB));
+
+        var taken = standIn.GetParameters().Select(p => p.ParameterType).ToList();
+        if (passed.Count != taken.Count)
+        {
+            // Positions no longer line up, so comparing them one by one would only mislead.
+            yield return $"{passed.Count} arguments passed, {taken.Count} taken";
+            yield break;
+        }
+        for (var i = 0; i < taken.Count; i++)
+        {
+            if (!taken[i].IsAssignableFrom(passed[i]))
+                yield return $"argument {i + 1} is {passed[i].Name}, not {taken[i].Name}";
+        }
+    }
+
     internal static IEnumerable<CodeInstruction> QuietSteps(
         IEnumerable<CodeInstruction> instructions, System.Reflection.MethodBase original)
     {
@@ -63,6 +97,16 @@
             return code;
         }
 
+        var misfits = Misfits(PlayAudibleNoise, FootstepNoise).ToList();
+        if (misfits.Count > 0)
+        {
+            IlTools.Missing(UpgradeType.GhostStep, original,
+                "FootstepNoise does not fit PlayAudibleNoise: " + string.Join("; ", misfits),
+                "Ghost Step: the footstep noise call is not the expected one; the game " +
+                "or another mod may have changed it.");
+            return code;
+        }
+
         // The player is loaded as a last argument right before the call, and a
         // branch to the call lands on that load.
         for (var n = noises.Count - 1; n >= 0; n--)
@@ -73,8 +117,9 @@
             var index = noises[n];
             var load = new CodeInstruction(OpCodes.Ldarg_0);
             load.MoveLabelsFrom(code[index]);
-            // The call instruction is edited in place, so it keeps its exception blocks, and
-            // FootstepNoise consumes the stack arguments PlayAudibleNoise did, plus the player.
+            // The call instruction is edited in place, so it keeps its exception blocks. Misfits
+            // found no difference above, so FootstepNoise consumes the stack arguments
+            // PlayAudibleNoise did, plus the player.
             code[index].opcode = OpCodes.Call;
             code[index].operand = FootstepNoise;
             code.Insert(index, load);
